The card vfx creator can start and stop guard, killer, protection, not-be-attacked, untouchable, sneak, force-cant-attack and drain one at a time, but it forgets each one as soon as the effect is returned. To show a card's statuses again, or end them together, a caller must keep its own list, including the protection colour. The creator should offer CreateRestoreStatuses and CreateStopAllStatuses, each returning one effect covering exactly the statuses its own start methods began and its stop methods have not ended. With none on, nothing shows. Existing methods keep returning what they do today.

The status methods here come in pairs: CreateGuardStart and CreateGuardStop, CreateKillerStart and CreateKillerStop, and so on through protection, not-be-attacked, untouchable, sneak, force-cant-attack and drain. Each one builds an effect on _battleCardView, or asks the view for an icon change, and returns it. None of them leaves anything behind in the creator, so once CreateSneakStart returns, the object no longer knows that sneak was ever started.

That is fine while every status is handled singly. It becomes awkward when something concerns the card as a whole: its lasting visuals must be shown again, or all of them must end at once. The caller then has to know which of eight statuses are on and which method matches each. Protection is worse, because CreateProtectionStart takes a ProtectionColorType, so the caller must also remember the colour last used.

A caller that does not remember has only a blunt option: call all eight stop methods. For a card that only has drain, that asks for DeleteBattleCardIcon("killer") on an icon that is not there and builds a GuardStopVfx for a guard that never started. Whether each of those is harmless depends on the view and on the individual effects, and I do not want correctness to hang on that.

The creator is the natural place for this knowledge, since it already sees every start and stop that goes through it. So I let it keep a small ordered list of the statuses that are on, plus the last protection colour. Each start method records its status before returning the same effect as before, and each stop method forgets it. Nothing about the returned effects changes, so existing callers get what they get now.

I considered a stateless version in which the caller passes in a set of statuses and the creator merely combines the effects. It would be purer, but it leaves the bookkeeping with the caller, which is the very problem, and it needs a separate colour argument that means nothing unless protection is in the set. I also thought about asking _card which abilities it has. That would tie the visuals to rules state, and I would be guessing at how the card exposes it.

The two combined methods go back through the ordinary start and stop methods instead of constructing the vfx classes directly. Those methods are virtual, and ClassCardVfxCreatorBase overrides both protection methods, so a replay must respect whatever a subclass supplies. Two private switches map a remembered status to its method, which keeps the pairing in one spot.

Overrides do carry one limit. A status is remembered only when the base start method runs, so an override that never calls its base version is not tracked. Whether the class card's protection override does so still has to be checked; if it does not, its protection simply stays out of the combined effects, which is no worse than today. The task is worded around the creator's own start and stop methods for that reason. Heavenly aegis, which UnitCardVfxCreator overrides, is outside the eight pairs and stays with its own methods.

For combining, I play the effects in parallel. These are independent marks on one card, and playing them one after another would make a card with five statuses take the sum of their lengths. I fold them pairwise with ParallelVfxPlayer.Create, handing over the earlier status first. A single status comes back as its own effect with no wrapper, and an empty list gives the shared null vfx, so a caller can always play the result without checking.

Repeated starts need a rule. If guard is started twice, the list must hold it once, otherwise a restore would show it twice. The record therefore only grows when the status is absent, and a repeat keeps its first position. The protection colour is different: it is overwritten on every protection start, because the most recent colour is the one the card should be showing.

Both combined methods walk a copy of the list. Stopping needs this, since each stop method removes its own entry while the loop is running. Restoring calls start methods whose statuses are already in the list, so it normally changes nothing, but a copy keeps it safe if an override does something extra. After stopping everything I also clear the list, because a subclass may replace a stop method without calling the base one, and a leftover entry would then come back on the next restore.

Take killer started, drain started, then killer stopped. Today those three calls return an icon addition for "killer", one for "drain" and a deletion of "killer", and the creator is left knowing nothing. With the new lines the list holds only drain afterwards, so CreateRestoreStatuses returns just the AddBattleCardIcon result for "drain" with "battle_notice_status_07". CreateStopAllStatuses returns only the DeleteBattleCardIcon result for "drain", and a second call gives the null vfx.

Now take guard started, then protection in one colour, then protection again in another. The present lines return a GuardStartVfx and two ProtectionStartVfx objects, and the final colour lives only in the last of them. With the record, a restore returns a parallel effect of one GuardStartVfx and one ProtectionStartVfx in the second colour, guard first.

The record follows requests, not playback: it changes when an effect is created, even if that effect is queued and plays later. I think that is the right reading, since a start created before a stop is probably meant to play before it too. It does assume that a card keeps one creator for its life. BattleCardBase builds a CardVfxCreatorBase with itself as the card, and I still need to check that the instance is held and not rebuilt on each access. Callers that hold an ICardVfxCreator will probably need the two methods on that interface as well, which can follow when such a caller appears.

A test should pin down four things: a fresh creator gives the null vfx from both methods; a status started and then stopped appears in neither; a repeated start yields one effect, with the latest colour for protection; and restoring does not empty the record while stopping all does. A subclass overriding one start method while calling its base would also confirm that the replay goes through the override.

@@ -3,8 +3,10 @@
  * this card's view, the player-side flag and the resource manager into a concrete vfx, and
  * subclasses can override any of them. Several defaults return the shared null vfx, so those
  * events have no visual unless a subclass supplies one. Buff and debuff start and stop effects all
- * go through one helper that can append a short refresh wait.
+ * go through one helper that can append a short refresh wait. The creator also remembers which
+ * lasting statuses it has started, so that they can be shown again or stopped together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.Resource;
 
@@ -28,6 +30,33 @@
         /// Seconds appended after buff and debuff effects when useWait is true.
         /// </summary>
         private const float REFRESH_CARD_PARAMETER_WAIT_TIME = 0.2f;
+
+        /// <summary>
+        /// The statuses that have both a start and a stop effect here, and so can be shown again or
+        /// stopped together.
+        /// </summary>
+        private enum LastingStatus
+        {
+            Guard,
+            Killer,
+            Protection,
+            NotBeAttacked,
+            Untouchable,
+            Sneak,
+            ForceCantAttack,
+            Drain,
+        }
+
+        /// <summary>
+        /// Statuses started and not yet stopped, each held once, in the order they were first
+        /// started.
+        /// </summary>
+        private readonly List<LastingStatus> _activeStatuses = new List<LastingStatus>();
+
+        /// <summary>
+        /// Color of the latest protection start; only meaningful while protection is active.
+        /// </summary>
+        private ProtectionColorType _activeProtectionColor;
 
         public CardVfxCreatorBase(bool isPlayer, BattleCardBase card, IBattleCardView battleCardView, IBattleResourceMgr resourceMgr)
         {
@@ -165,11 +194,13 @@
 
         public virtual VfxBase CreateGuardStart()
         {
+            RecordStatusStart(LastingStatus.Guard);
             return new GuardStartVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateGuardStop()
         {
+            RecordStatusStop(LastingStatus.Guard);
             return new GuardStopVfx(_battleCardView);
         }
 
@@ -179,41 +210,50 @@
         /// </summary>
         public virtual VfxBase CreateKillerStart()
         {
+            RecordStatusStart(LastingStatus.Killer);
             return _battleCardView.AddBattleCardIcon("killer", "battle_notice_status_01");
         }
 
         public virtual VfxBase CreateKillerStop()
         {
+            RecordStatusStop(LastingStatus.Killer);
             return this._battleCardView.DeleteBattleCardIcon("killer");
         }
 
         public virtual VfxBase CreateProtectionStart(ProtectionColorType type)
         {
+            RecordStatusStart(LastingStatus.Protection);
+            _activeProtectionColor = type;
             return new ProtectionStartVfx(_battleCardView, type);
         }
 
         public virtual VfxBase CreateProtectionStop()
         {
+            RecordStatusStop(LastingStatus.Protection);
             return new ProtectionStopVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateNotBeAttackedStart()
         {
+            RecordStatusStart(LastingStatus.NotBeAttacked);
             return new NotBeAttackedStartVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateNotBeAttackedStop()
         {
+            RecordStatusStop(LastingStatus.NotBeAttacked);
             return new NotBeAttackedStopVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateUntouchableStart()
         {
+            RecordStatusStart(LastingStatus.Untouchable);
             return new UntouchableStartVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateUntouchableStop()
         {
+            RecordStatusStop(LastingStatus.Untouchable);
             return new UntouchableStopVfx(_battleCardView);
         }
 
@@ -228,31 +268,37 @@
 
         public virtual VfxBase CreateSneakStart()
         {
+            RecordStatusStart(LastingStatus.Sneak);
             return new SneakStartVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateSneakStop()
         {
+            RecordStatusStop(LastingStatus.Sneak);
             return new SneakStopVfx(_battleCardView);
         }
 
         public virtual VfxBase CreateForceCantAttackStart()
         {
+            RecordStatusStart(LastingStatus.ForceCantAttack);
             return new ForceCantAttackPlay(_battleCardView);
         }
 
         public virtual VfxBase CreateForceCantAttackStop()
         {
+            RecordStatusStop(LastingStatus.ForceCantAttack);
             return new ForceCantAttackStop(_battleCardView);
         }
 
         public virtual VfxBase CreateDrainStart()
         {
+            RecordStatusStart(LastingStatus.Drain);
             return _battleCardView.AddBattleCardIcon("drain", "battle_notice_status_07");
         }
 
         public virtual VfxBase CreateDrainStop()
         {
+            RecordStatusStop(LastingStatus.Drain);
             return this._battleCardView.DeleteBattleCardIcon("drain");
         }
 
@@ -357,5 +403,120 @@
             }
             return new ChangeAffiliationVfx(card, clan);
         }
+
+        /// <summary>
+        /// Starts every active status again, all in parallel, with protection in its latest color.
+        /// The statuses stay active. Returns the null vfx when none is active.
+        /// </summary>
+        public virtual VfxBase CreateRestoreStatuses()
+        {
+            VfxBase combinedVfx = null;
+            foreach (LastingStatus status in _activeStatuses.ToArray())
+            {
+                combinedVfx = CombineStatusVfx(combinedVfx, CreateStatusStart(status));
+            }
+            return combinedVfx ?? NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Stops every active status, all in parallel, and leaves none active. Returns the null vfx
+        /// when there is nothing to stop.
+        /// </summary>
+        public virtual VfxBase CreateStopAllStatuses()
+        {
+            VfxBase combinedVfx = null;
+            // The stop methods remove entries from the list, so walk a copy of it.
+            foreach (LastingStatus status in _activeStatuses.ToArray())
+            {
+                combinedVfx = CombineStatusVfx(combinedVfx, CreateStatusStop(status));
+            }
+            // An overridden stop method may not have removed its own entry.
+            _activeStatuses.Clear();
+            return combinedVfx ?? NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Goes through the virtual start methods so that subclass effects are used.
+        /// </summary>
+        private VfxBase CreateStatusStart(LastingStatus status)
+        {
+            switch (status)
+            {
+                case LastingStatus.Guard:
+                    return CreateGuardStart();
+                case LastingStatus.Killer:
+                    return CreateKillerStart();
+                case LastingStatus.Protection:
+                    return CreateProtectionStart(_activeProtectionColor);
+                case LastingStatus.NotBeAttacked:
+                    return CreateNotBeAttackedStart();
+                case LastingStatus.Untouchable:
+                    return CreateUntouchableStart();
+                case LastingStatus.Sneak:
+                    return CreateSneakStart();
+                case LastingStatus.ForceCantAttack:
+                    return CreateForceCantAttackStart();
+                case LastingStatus.Drain:
+                    return CreateDrainStart();
+                default:
+                    return NullVfx.GetInstance();
+            }
+        }
+
+        /// <summary>
+        /// The stop counterpart of CreateStatusStart.
+        /// </summary>
+        private VfxBase CreateStatusStop(LastingStatus status)
+        {
+            switch (status)
+            {
+                case LastingStatus.Guard:
+                    return CreateGuardStop();
+                case LastingStatus.Killer:
+                    return CreateKillerStop();
+                case LastingStatus.Protection:
+                    return CreateProtectionStop();
+                case LastingStatus.NotBeAttacked:
+                    return CreateNotBeAttackedStop();
+                case LastingStatus.Untouchable:
+                    return CreateUntouchableStop();
+                case LastingStatus.Sneak:
+                    return CreateSneakStop();
+                case LastingStatus.ForceCantAttack:
+                    return CreateForceCantAttackStop();
+                case LastingStatus.Drain:
+                    return CreateDrainStop();
+                default:
+                    return NullVfx.GetInstance();
+            }
+        }
+
+        /// <summary>
+        /// The first effect is returned as it is; later ones are joined to it in parallel.
+        /// </summary>
+        private static VfxBase CombineStatusVfx(VfxBase combinedVfx, VfxBase nextVfx)
+        {
+            if (combinedVfx == null)
+            {
+                return nextVfx;
+            }
+            return ParallelVfxPlayer.Create(combinedVfx, nextVfx);
+        }
+
+        /// <summary>
+        /// A status that is started again while active keeps its single entry and its position.
+        /// </summary>
+        private void RecordStatusStart(LastingStatus status)
+        {
+            if (!_activeStatuses.Contains(status))
+            {
+                _activeStatuses.Add(status);
+            }
+        }
+
+        private void RecordStatusStop(LastingStatus status)
+        {
+            _activeStatuses.Remove(status);
+        }
     }
 }
